The sign-in and achievement class repeats itself too much. The long lookup of the Java object is written out at every call, the same platform and object test is pasted into most methods, and the two pop-ups shown when opening achievements are built by near-identical code. Opening achievements is also nested so deeply that the offline case sits far from its condition. Please simplify this so each rule is stated once and the flow reads top to bottom. Behaviour must stay exactly as it is: same Java calls in the same order, same messages, same return values.

The class talks to one Java object, and every conversation with it spells out the full path AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject. That path appears in the conditions and again in the calls beneath them, so a line such as the sign-in request is mostly navigation with the interesting part, the Java method name, pushed to the far right. Nothing is broken by this, but anyone who reads or changes the class has to check that each copy says the same thing.

The second repetition is the test for whether Java may be called at all. Awake, NativeGooglePlayGameSignIn, NativeGooglePlayAchieveState, UnlockAchievement and ShowGooglePlayAchievement each compare Application.platform with RuntimePlatform.Android and then check the object against null. Awake and UnlockAchievement add a third term, _IsNetworkConnected. Because the copies are laid out a little differently, it takes a careful look to see that the first two terms are the same rule everywhere and that only the network term varies.

The third repetition is in ShowGooglePlayAchievement. Both the failed show and the offline case attach a GUI_NotifyMessage to the modal layer and initialise it with the eMB_Ok style. In each case the same text is passed as the attach name and as the title, "Google Login" in one and "Internet Disconnect" in the other. Only that text and the message body differ, so the rest is one operation written twice.

I want three small private members. JavaObject returns the object through the existing path, IsJavaReady holds the platform and null test, and ShowNotifyMessage takes a title and a message. All of them stay private, because this is about how the class is written inside and nothing else needs to reach them.

The order inside IsJavaReady matters. The present conditions test the platform first, and && stops there when it fails, so off Android neither AppInstance.Instance nor anything behind it is read. If I stored the Java object in a local before testing the platform, that path would be evaluated in the editor too, and it could throw where today nothing happens. So the property keeps the platform on the left and reads JavaObject only on the right, and I put a short comment there so that nobody swaps the terms later.

I considered keeping the object in a field filled in Awake, which would shorten the calls just as well. I decide against it because the object belongs to AndroidJavaConnect and the null test shows that it may be absent at some moment. A field would freeze whatever was there when Awake ran, whereas the present code looks it up at every use. A property keeps that. The declared type is AndroidJavaObject from UnityEngine, which is probably the type of the member as well, given its name and its Call and Call<bool> methods; the compiler settles that at once.

I also considered folding the network flag into IsJavaReady, since two of the five methods want it. That would be wrong for the others. NativeGooglePlayGameSignIn and NativeGooglePlayAchieveState do not look at the network today, and an offline flag would make them silently drop a reply. ShowGooglePlayAchievement needs the two answers apart, because offline on Android produces a message while a missing Java object produces nothing. So the flag stays written out beside the property in Awake and UnlockAchievement.

ResetNetwork is the exception to the shared test: its comment says that it checks neither the platform nor the Java object. Adding the test there would be easy now, but it would turn a failure into silence, and that is a change of behaviour which does not belong here. It only gets the shorter calls. Its comment contrasts it with "the other methods", which stops being accurate once a private helper exists that makes no such test either, so I narrow the wording to entry points. The local IsSignIn goes too, since it is used once, in the very next condition.

For ShowGooglePlayAchievement I turn the outer conditions into early exits. First comes the readiness test, then the network test with its message, then the sign-in question. That is the order in which the nested version evaluates them, so the Java side is still asked GooglePlayGame_IsSignIn only when the device is online. The branch for a user who is not signed in keeps its sign-out followed by sign-in, along with the comment that explains it, because that pair restarts the flow and must not be trimmed to a single call.

Take a tap on Android with the object present and _IsNetworkConnected false. Under the present lines the outer test passes, the network test fails, and the final else attaches a panel named "Internet Disconnect" with the text beginning " Offline Error!". Under the new lines IsJavaReady is true, the network comparison with false succeeds, ShowNotifyMessage receives that same title and text, and the method returns before any Java call. If the device is online and signed in but GooglePlayGame_ShowAchieve returns false, both versions show "Google Login" with " Log in to \n Google Play service first.", leading space and line break included.

Now take UnlockAchievement("A_B") in the editor. Today the platform comparison is false, the rest of the condition is skipped, and the method returns false. Afterwards IsJavaReady is false for the same reason, the network flag is not read, and the result is again false. On Android, online and with the object present, both versions pass "A_B" to GooglePlayGame_UnlockAchieve and hand back whatever boolean comes from Java.

Names need care because this component is partly driven by strings. The game object is created under the name GooglePlayGame, and achievement replies are sent to NativeGooglePlayAchieveState by method name, with text ending in _Unlock or _Lock. The compiler would not notice a rename there, so the native handlers keep their names and their string parameter. The Java method names are also a contract with the other side, and I leave each literal as it is. In the achievement handler only the guard changes; the parsing that begins beneath it is untouched.

A test should pin the sequence of Java calls rather than the helpers. With a recording stand-in for the Java object, I would check that a tap while signed out records IsSignIn, SignOut and SignIn in that order, that a tap while offline records nothing and raises one message, and that a tap with a null object does neither. A run on a platform other than Android should confirm that Awake and UnlockAchievement finish without touching AppInstance. ResetNetwork(true) deserves two cases, one for each answer to the sign-in question, expecting an achievement request or a sign-in respectively.

@@ -10,51 +10,59 @@
 
 public class GooglePlayGame : MonoBehaviour 
 {
+    #region properties
+    // Looked up on every use, because AndroidJavaConnect owns the object.
+    private AndroidJavaObject JavaObject
+    {
+        get { return AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject; }
+    }
+
+    // The platform is tested first, so AppInstance is not touched off Android.
+    private bool IsJavaReady
+    {
+        get { return Application.platform == RuntimePlatform.Android && JavaObject != null; }
+    }
+    #endregion
+
     #region methods
     void Awake()
     {
-        if (Application.platform == RuntimePlatform.Android &&
-			AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject != null &&
-			AppInstance.Instance._IsNetworkConnected == true)
+        if (IsJavaReady == true && AppInstance.Instance._IsNetworkConnected == true)
         {
-			AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject.Call("GooglePlayGame_SignIn");
+			JavaObject.Call("GooglePlayGame_SignIn");
 		}
 	}
 
     /// <summary>
-    /// Unlike the other methods it checks neither the platform nor the Java object.
+    /// Unlike the other entry points it checks neither the platform nor the Java object.
     /// AndroidJavaConnect.NativeNetworkStatus calls it when the network comes back.
     /// </summary>
     public void ResetNetwork(bool IsNetworkConnected)
     {
         if (IsNetworkConnected == true)
         {
-            bool IsSignIn = AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject.Call<bool>("GooglePlayGame_IsSignIn");
-
-            if (IsSignIn == true)
+            if (JavaObject.Call<bool>("GooglePlayGame_IsSignIn") == true)
             {
-                AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject.Call("GooglePlayGame_RequestAchieve");
+                JavaObject.Call("GooglePlayGame_RequestAchieve");
             }
             else
             {
-                AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject.Call("GooglePlayGame_SignIn");
+                JavaObject.Call("GooglePlayGame_SignIn");
             }
         }
     }
 
     private void NativeGooglePlayGameSignIn(string Message)
 	{
-		if(Application.platform == RuntimePlatform.Android &&
-			AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject != null)
+		if(IsJavaReady == true)
 		{
-			AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject.Call("GooglePlayGame_RequestAchieve");
+			JavaObject.Call("GooglePlayGame_RequestAchieve");
 		}
 	}
 
 	private void NativeGooglePlayAchieveState(string Message)
 	{
-		if(Application.platform == RuntimePlatform.Android &&
-			AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject != null)
+		if(IsJavaReady == true)
 		{
             // The message needs at least three '_'-separated parts. The first two form the
             // achievement ID and the third is "Unlock" or "Lock": "A_B_Lock" gives ID "A_B", state
@@ -95,11 +103,9 @@
 	/// </summary>
 	public bool UnlockAchievement(string ID)
 	{
-		if(Application.platform == RuntimePlatform.Android &&
-			AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject != null &&
-			AppInstance.Instance._IsNetworkConnected == true)
+		if(IsJavaReady == true && AppInstance.Instance._IsNetworkConnected == true)
 		{
-			return AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject.Call<bool>("GooglePlayGame_UnlockAchieve", ID);
+			return JavaObject.Call<bool>("GooglePlayGame_UnlockAchieve", ID);
 		}
 		
 		return false;
@@ -107,41 +113,38 @@
 	
 	public void ShowGooglePlayAchievement()
     {
-        if (Application.platform == RuntimePlatform.Android &&
-            AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject != null)
+        if (IsJavaReady == false)
         {
-            if (AppInstance.Instance._IsNetworkConnected == true)
+            return;
+        }
+
+        if (AppInstance.Instance._IsNetworkConnected == false)
+        {
+            ShowNotifyMessage("Internet Disconnect", " Offline Error! \n Please check your mobile network \n settings and try again ");
+            return;
+        }
+
+        if (JavaObject.Call<bool>("GooglePlayGame_IsSignIn") == true)
+        {
+            // A failed show is reported as a login problem in a modal message.
+            if (JavaObject.Call<bool>("GooglePlayGame_ShowAchieve") == false)
             {
-                bool IsSignIn = AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject.Call<bool>("GooglePlayGame_IsSignIn");
-
-                if (IsSignIn == true)
-                {
-                    bool success = AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject.Call<bool>("GooglePlayGame_ShowAchieve");
-                    // A failed show is reported as a login problem in a modal message.
-                    if (success == false)
-                    {
-                        string message = " Log in to \n Google Play service first.";
-
-                        GUI_NotifyMessage script = AppInstance.Instance._GUI_Manager.Attach_ToModal<GUI_NotifyMessage>("Google Login", eGUIPanel_Multi.NotifyMessage);
-                        script.Initialize("Google Login", message, GUI_NotifyMessage.eMessageBoxStyle.eMB_Ok);
-                    }
-                }
-                else
-                {
-                    // Signing out before signing in restarts the whole sign-in flow. The
-                    // achievement list is not shown on this tap.
-                    AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject.Call("GooglePlayGame_SignOut");
-                    AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject.Call("GooglePlayGame_SignIn");
-                }
-            }
-            else
-            {
-                string message = " Offline Error! \n Please check your mobile network \n settings and try again ";
-
-                GUI_NotifyMessage script = AppInstance.Instance._GUI_Manager.Attach_ToModal<GUI_NotifyMessage>("Internet Disconnect", eGUIPanel_Multi.NotifyMessage);
-                script.Initialize("Internet Disconnect", message, GUI_NotifyMessage.eMessageBoxStyle.eMB_Ok);
+                ShowNotifyMessage("Google Login", " Log in to \n Google Play service first.");
             }
         }
+        else
+        {
+            // Signing out before signing in restarts the whole sign-in flow. The
+            // achievement list is not shown on this tap.
+            JavaObject.Call("GooglePlayGame_SignOut");
+            JavaObject.Call("GooglePlayGame_SignIn");
+        }
 	}
+
+    private void ShowNotifyMessage(string Title, string Message)
+    {
+        GUI_NotifyMessage script = AppInstance.Instance._GUI_Manager.Attach_ToModal<GUI_NotifyMessage>(Title, eGUIPanel_Multi.NotifyMessage);
+        script.Initialize(Title, Message, GUI_NotifyMessage.eMessageBoxStyle.eMB_Ok);
+    }
 	#endregion
 }
